After a completed quest, the wait for the quest list to move on tracks its outcome in a separate timeout flag, with an exit buried inside the loop. Simplify this so the outcome follows from the quest on display, with timing and behaviour unchanged.

In confirm mode, OnBtnClick polls the first icon of the quest list until it shows a quest other than the one just completed, with a limit of 8 seconds from the start of the wait. The loop can end in two ways, and the code records which with time_out, a local that starts false, is set just before a break, and is read again after InputModule.LayerDown. That flag only restates something the icon already tells us: if it still carries the old quest_ref_id, the wait ran out; if not, the list moved on.

I want both exits in the while condition, and the decision to call Show based on the icon itself. That asks the same question twice, and the expression behind it is a long chain through UI_QuestList.instance.icons[0], so I give it a small private method that takes the quest id. I could hold icons[0] in a local instead, but I can't be sure the list never replaces that entry during the wait, so each check keeps reading it afresh.

The order of the tests matters. The icon is compared first and the clock second, so a quest that changes right at the deadline still counts as a change. The present break happens when Time.time is greater than end_time_out, so the loop must continue while it is less than or equal. There is no yield between the last loop check and the later one; only LayerDown runs in between, and it probably doesn't touch the list, though that is worth confirming.

Suppose quest 12 completes and the wait starts at time 100, giving a limit of 108. If the icon shows 13 at 100.3, the present flag stays false and Show is called; the new check finds 13 is not 12 and calls it too. If it still shows 12 at 108.05, the flag becomes true and Show is skipped; the new loop ends on the clock and the check skips Show as well. A test should pin both cases, plus a change seen only after the deadline. UI_Quest checks for this type and reads btn, and neither is affected.

@@ -68,6 +68,14 @@
 			tutorial_callback = tc;
 		}
 		
+		/// <summary>
+		/// True while the first icon of the quest list still shows the given quest.
+		/// </summary>
+		bool IsFirstIconOnQuest( int quest_ref_id )
+		{
+			return UI_QuestList.instance.icons[0].qmd._ref_quest_main.quest_ref_id == quest_ref_id;
+		}
+		
 		IEnumerator OnBtnClick( ButtonControl b )
 		{
 			if( !qmd.IsPerforming() )
@@ -129,18 +137,11 @@
 				{
 					// 다른 퀘스트가 완료되면 다시 완료 퀘스트로 화면을 그려주자.
 					float end_time_out = Time.time + 8f;
-					bool time_out = false;
 					// Refreshes icon 0 every 0.1 s for up to about 8 s until it shows a different
 					// quest. For example, if new data arrives after 0.3 s, the loop runs three
 					// times and then shows the next quest.
-					while( UI_QuestList.instance.icons[0].qmd._ref_quest_main.quest_ref_id == quest_ref_id )
+					while( IsFirstIconOnQuest( quest_ref_id ) && Time.time <= end_time_out )
 					{
-						if( Time.time > end_time_out )
-						{
-							time_out = true;
-							break;
-						}
-
 						UI_QuestList.instance.icons[0].Update();//info data update
 						yield return new WaitForSeconds(0.1f);
 					}
@@ -148,7 +149,7 @@
 					// a new quest shows or the time runs out.
 					InputModule.LayerDown();
 
-					if( !time_out )
+					if( !IsFirstIconOnQuest( quest_ref_id ) )
 					{
 						UI_Quest.instance.Show( UI_QuestList.instance.icons[0] );
 					}
